An event carries a start, an end and a closing date, but nothing on the model says what they mean together. Any screen that wants to show whether an event is still to come, under way, over or closed has to compare raw dates itself, and must know that a missing date arrives as DateTime.MinValue and that dates can differ in kind. Let an event say which stage it is in at a given moment, and let a list of events be narrowed to one stage. The JSON we read and write must stay as it is.

The model holds StartDate, EndDate and CloseDate as three plain DateTime properties and stops there. The comment above them states two facts that matter to anyone comparing them: text with no zone is treated as UTC, and a missing date keeps DateTime.MinValue. Both are easy to forget at a call site. The rule that turns three dates into one answer belongs next to the dates.

The trap with a missing date is concrete. Take an event with a start of 2024-05-10T09:00Z and no end. A caller who writes the obvious test, now later than EndDate, gets true at any moment, because EndDate is DateTime.MinValue, so an event that has not begun already looks finished. A missing CloseDate does the same and makes every such event look closed.

The second trap is kind. DateTime comparison looks at ticks and ignores Kind, so comparing a local clock reading with a UTC date is wrong by the local offset. With a clock two hours ahead of UTC, a local 10:00 is 08:00 UTC, yet compared raw with a 09:00 UTC start it counts as started. I want one conversion that both sides pass through, so DateTime.Now and DateTime.UtcNow give the same phase.

For that conversion, ToUniversalTime alone is not enough, since it reads an Unspecified value as local time. The existing comment says zoneless text counts as UTC, so an Unspecified value should follow the same rule here. ToUtc therefore stamps Unspecified values as UTC and converts the rest. A caller who builds an Unspecified moment out of local parts will be off by the offset, which is why the summary on GetPhase spells the rule out.

I make this a method that takes the moment, not a property that reads the clock. A parameter makes the boundaries testable, and lets a whole list be judged against one instant. It also keeps the JSON safe: events are serialized and read back through the same converter settings, and a public getter would probably show up in that output as a new field. Json.NET does not write methods, so no ignore attribute is needed.

I also leave IUserEvent alone. EventsModel implements it too, so a new member there would break that class at once, and the interface is about per-user flags, whereas a phase depends only on dates. The new enum sits beside the interface in the same namespace and needs no further import from callers who already use Event.

The order of the checks is the real decision. Without a start there is nothing to place the event against, so the answer is Unscheduled, whatever the other two dates say. Before the start it is Upcoming. From the start on, a set end that still lies ahead means Running. Only after that does the closing date get a say, and what remains is Ended when there is an end and Running when there is none.

The other obvious order asks about CloseDate first and lets it win. I decide against it because the property name does not settle whether closing can fall before the start, for instance to stop registrations. If it can, an event next month would be announced as Closed. Asking late means a closing date never hides a coming or running event that has an end, and it still closes an open-ended event once it has started. What the service sends in that field still has to be checked.

Here is an ordinary event: start 2024-05-10T09:00Z, end 2024-05-10T17:00Z, close 2024-05-12T00:00Z. Today the model offers only those three values. With GetPhase, 08:59 on the 10th gives Upcoming, 09:00 exactly gives Running, 17:00 exactly gives Ended, and midnight UTC on the 12th gives Closed. Each date belongs to the phase it opens, so no instant falls between two phases or into both.

For the event with only a start, 2024-05-10T08:00Z gives Upcoming and any later moment from 09:00Z gives Running, with no false ending. If the same event gains the closing date of the 12th, it runs until then and becomes Closed. Bad data with an end before the start also lands somewhere sensible: Upcoming until the start, then Ended, or Closed once a set closing date has passed.

Deciding whether a date is set needs some care. Equality with DateTime.MinValue covers a field absent from the JSON, but a server may also write out year one explicitly, and reading that into local time can move it by some hours. IsSet therefore asks whether the year is later than that of DateTime.MinValue. No real event takes place in year one, so the looser test costs nothing.

TimezoneRegion is the property a reader might expect to matter here, and it does not: once both sides are points in UTC, the region cannot alter which comes first. I say so in a comment there. The one thing to check is whether organisers enter an end as a bare date, since midnight at the start of the last day would then end the event a day early. That would be a question about the data, and I do not want to guess at it by stretching the end.

The list side is a small static InPhase next to the two JSON readers, using Where and ToList, hence the System.Linq import. It keeps the order of the input and returns a new list. Tests should pin each boundary instant, an event with no start, one with no end both with and without a closing date, and a closing date before the start. One more should pass the same instant as Local and as Utc and expect one answer, and another should check that a serialized event contains no phase field.

@@ -1,10 +1,12 @@
 /*
  * Models an event read from JSON, singly or as a list, with its venue, company, location,
  * organizations, speakers, sessions and per-user flags. IUserEvent, declared alongside, exposes
- * the three per-user flags as a separate interface.
+ * the three per-user flags as a separate interface. EventPhase, also declared here, names the
+ * stages that GetPhase tells apart from the event's dates.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Newtonsoft.Json;
 
@@ -50,12 +52,21 @@
 
         /// <summary>
         /// Dates are read by IsoDateTimeConverter, which treats text with no zone as UTC; a missing
-        /// date keeps DateTime.MinValue.
+        /// date keeps DateTime.MinValue, which GetPhase takes as not set. Without a start the event
+        /// counts as unscheduled.
         /// </summary>
         public DateTime StartDate { get; set; }
 
+        /// <summary>
+        /// The first moment at which the event is over. When not set, a started event goes on
+        /// until CloseDate, or with no limit if that is not set either.
+        /// </summary>
         public DateTime EndDate { get; set; }
 
+        /// <summary>
+        /// GetPhase looks at this only once the event has started and no set end lies ahead, so an
+        /// early closing date does not hide an event that is still to come.
+        /// </summary>
         public DateTime CloseDate { get; set; }
 
         public AccessType AccessType { get; set; }
@@ -113,11 +124,49 @@
 
         public bool IsEventOnline { get; set; }
 
+        /// <summary>
+        /// GetPhase does not read this: it compares points in time, which are the same in every
+        /// zone.
+        /// </summary>
         public string TimezoneRegion { get; set; }
 
         public bool DisableAppLoginSignup { get; set; }
 
         public List<EventAttendeeCategoryItem> EventAttendeeCategoryItems { get; set; }
+
+        /// <summary>
+        /// Tells which stage the event is in at the given moment. Each date belongs to the stage it
+        /// opens. A moment of unspecified kind is taken as UTC, like dates with no zone. This is a
+        /// method and not a property, so that it stays out of the JSON.
+        /// </summary>
+        public EventPhase GetPhase(DateTime moment)
+        {
+            if (!IsSet(StartDate))
+                return EventPhase.Unscheduled;
+
+            var now = ToUtc(moment);
+
+            if (now < ToUtc(StartDate))
+                return EventPhase.Upcoming;
+
+            if (IsSet(EndDate) && now < ToUtc(EndDate))
+                return EventPhase.Running;
+
+            if (IsSet(CloseDate) && now >= ToUtc(CloseDate))
+                return EventPhase.Closed;
+
+            return IsSet(EndDate) ? EventPhase.Ended : EventPhase.Running;
+        }
+
+        /// <summary>
+        /// Compares years only, since a year-one date may have been moved some hours by a change
+        /// of zone.
+        /// </summary>
+        private static bool IsSet(DateTime date) => date.Year > DateTime.MinValue.Year;
+
+        private static DateTime ToUtc(DateTime date) => date.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(date, DateTimeKind.Utc)
+            : date.ToUniversalTime();
 
         /// <summary>
         /// These call JsonConvert directly and skip Converter's wrapper, so errors reach the caller
@@ -126,6 +175,12 @@
         public static List<Event> FromListJson(string json) => JsonConvert.DeserializeObject<List<Event>>(json, Converters.Converter.Settings);
 
         public static Event FromJson(string json) => JsonConvert.DeserializeObject<Event>(json, Converters.Converter.Settings);
+
+        /// <summary>
+        /// Picks the events that are in the given phase at the given moment, in their present order.
+        /// </summary>
+        public static List<Event> InPhase(IEnumerable<Event> events, EventPhase phase, DateTime moment) =>
+            events.Where(item => item.GetPhase(moment) == phase).ToList();
     }
 
     public interface IUserEvent
@@ -136,4 +191,26 @@
 
         bool IsEventOnline { get; set; }
     }
+
+    /// <summary>
+    /// The stages of an event, in the order in which it passes through them.
+    /// </summary>
+    public enum EventPhase
+    {
+        /// <summary>
+        /// The event has no start date.
+        /// </summary>
+        Unscheduled,
+
+        Upcoming,
+
+        Running,
+
+        /// <summary>
+        /// The end has passed, and the closing date is still ahead or not set.
+        /// </summary>
+        Ended,
+
+        Closed
+    }
 }
